The date step of the SWAT wizard only accepts a range inside the model period, but it never shows the user what that period is. When a date is rejected, the message is always "Please enter a valid start and end date.", whether the text could not be read, the start falls before the model start, the end falls after the model end, or the end is not after the start. The form should show the model period, offer a one-click way to use the whole period, and say which check failed when it rejects the input.

Today `s_submit_date_Click` reads the two text boxes with `DateTime.TryParse` under the invariant culture. It sets `start_val` to 1 when the start cannot be parsed or lies before `modelstart`. It sets `end_val` to 1 when the end cannot be parsed, lies after `modelend`, or is not strictly after the start. If either flag is set, it shows one fixed sentence and stops. The limits `modelstart` and `modelend` come from the previous wizard step. They never appear on screen, so the user has to guess the allowed range and then guess which of four possible faults the message means.

Take a model period of 01/01/2000 to 12/31/2005. A user who types start "1/1/1999" and end "1/1/2001" gets the generic sentence. So does a user who types start "2/30/2001", which is not a real date and fails to parse, and so does one who types two equal dates. Nothing tells them that the first date is too early, the second is unreadable, or the third needs the end to be later. All three cases should explain themselves, and the valid window should be visible before the user types anything.

I want three things that serve this one goal. A label shows the model period. A button fills both boxes with that whole period, since running over the full simulated span is the obvious default choice. The rejection message keeps its current first sentence and adds one line for each failed check. I keep the existing sentence word for word and put the details after a blank line, so the wording people already know stays as it is.

For the message I collect reasons in a `List<string>` while the existing checks run. System.Collections.Generic is already imported for the `hrus` dictionary, so nothing new is needed. Each place that sets `start_val` or `end_val` to 1 also adds a reason: the start could not be read, the start is before the model start (with the date), the end could not be read, or the end is after the model end (with the date). The flags themselves stay. The decision to block still rests on `end_val == 1 | start_val == 1`, so which inputs get through does not change.

The order check needs care. `end_dd_1 <= start_dd_1` runs even when a parse failed. In that case the failed value is `DateTime.MinValue`, which is why the comment says the matching flag is already set. If I added the "end must be after start" reason there without a guard, an unreadable end would also produce a false complaint about the order, because MinValue is at or below any parsed start. So I keep each `TryParse` result in a bool, `start_parsed` and `end_parsed`, and add the order reason only when both are true. The flag assignment itself stays unconditional, as it is now. I also update that comment to say the order is reported only when both dates were read.

Storing the parse results means both `TryParse` calls now run before the two if blocks instead of inside their conditions. That is safe: `TryParse` has no side effects, the out variables get the same values, and the branches test the same outcomes. The "month/day/year, as the labels ask" comment moves with the start parse.

Can a rejection ever come with an empty list of reasons? Every path that sets a flag also adds a reason. The one exception would be the order check when a parse failed, and then the failed parse has already added its own line. So the joined list is never empty when the message appears, and I don't need a fallback.

Dates in the messages, the label and the button all need one fixed format. A small `format_date` helper writes `MM/dd/yyyy` under `CultureInfo.InvariantCulture`. That matches the "mm/dd/yyyy" the labels ask for and what the invariant parse accepts. The Back path of the next form writes the boxes as month/day/year without leading zeros, and the same invariant parse accepts that too, so both spellings keep working side by side.

The model period has to be shown after the previous step sets the public fields, not in the constructor. Both callers create the form and set `modelend` before it is shown, but only the model-run Back path also sets `modelstart`. So a Load handler, `swat_select_date_Load`, runs at the right moment. It sets the label text and decides whether the full-period button is usable.

Deciding that needs precision. The button fills the boxes with `modelstart.Date` and `modelend.Date` in mm/dd/yyyy. Those values must then pass the submit checks. `modelend.Date <= modelend` always holds. `modelstart.Date >= modelstart` holds only when `modelstart` has no time of day. The order check needs `modelend.Date > modelstart.Date`. So the button is enabled only when `modelstart.TimeOfDay` is zero and the end date is after the start date. Otherwise the label reads "Model period: not available" and the button is disabled. That does not cover a `modelstart` left at its default, which is the case if some caller never sets it, because the default has no time of day and lies before any later `modelend`. The model dates are probably whole days, so in practice the button will be enabled. The guard just stops it from writing a range that the next click would reject.

An alternative would be to prefill the boxes on Load instead of adding a button. The Back path from the model-run overview already writes the user's earlier choices into both boxes before showing the form, and prefilling in Load would overwrite them. The tests also set the box text directly. A button leaves the boxes alone until the user asks.

Layout: the form has a fixed size of 364 by 293. Back sits at x 12 and Next at x 277 on row y 258, with space between them. I place the new button at x 137, 110 wide, so it ends at 247 and does not overlap Next. `lbl_date` starts at y 9 with a maximum height of 100, so it ends by 109, and the start box sits at y 190. I put the period label at y 165, aligned with the other labels at x 9. The new controls get tab indexes 36 and 37, after the existing 35. The Designer-style blocks, the `Controls.Add` calls and the Load hookup follow the layout the file already uses.

Nothing callers rely on changes. The public fields, the text boxes and `lbl_date` keep their names and types, and the next form receives the same values. A test should check four things. With modelstart 1/1/2000 and modelend 12/31/2005, clicking the button gives "01/01/2000" and "12/31/2005", and Next then opens the run form. Start "1/1/1999" is rejected with the before-model-start line naming 01/01/2000. An unreadable end does not also produce the order line. When modelend equals modelstart, the button is disabled.

@@ -29,6 +29,8 @@
         private Label lbl_end_date;
         private Button s_submit_date;
         private Button b_back_date;
+        private Button b_full_period;
+        private Label lbl_model_period;
         public Label lbl_date;
         public TextBox start_date;
         public TextBox end_date;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The flags start_val and end_val use 1 for an invalid entry. Either flag set blocks the
-        /// next step.
+        /// next step, and each failed check adds a line to problems, so the message tells the user
+        /// which date is wrong and what the model period allows.
         /// </summary>
         private void s_submit_date_Click(object sender, EventArgs e)
         {
@@ -57,15 +60,20 @@
 
             int start_val = 0;
             int end_val = 0;
-
-
-            if (DateTime.TryParse(start_dd, CultureInfo.InvariantCulture, DateTimeStyles.None, out start_dd_1)) //month/day/year, as the labels ask
+            List<string> problems = new List<string>();
+
+
+            bool start_parsed = DateTime.TryParse(start_dd, CultureInfo.InvariantCulture, DateTimeStyles.None, out start_dd_1); //month/day/year, as the labels ask
+            bool end_parsed = DateTime.TryParse(end_dd, CultureInfo.InvariantCulture, DateTimeStyles.None, out end_dd_1);
+
+            if (start_parsed)
             {
                 // Only a start before modelstart is rejected. A start equal to modelstart is
                 // accepted.
                 if (start_dd_1 < modelstart)
                 {
                     start_val = 1;
+                    problems.Add("The start date is before the model start date (" + format_date(modelstart) + ").");
                 }
                 else
                 { start_val = 0; }
@@ -73,13 +81,15 @@
             else
             {
                 start_val = 1;
-            }
-
-            if (DateTime.TryParse(end_dd, CultureInfo.InvariantCulture, DateTimeStyles.None, out end_dd_1))
+                problems.Add("The start date could not be read. Please use mm/dd/yyyy.");
+            }
+
+            if (end_parsed)
             {
                 if (end_dd_1 > modelend)
                 {
                     end_val = 1;
+                    problems.Add("The end date is after the model end date (" + format_date(modelend) + ").");
                 }
                 else
                 { end_val = 0; }
@@ -87,20 +97,25 @@
             else
             {
                 end_val = 1;
+                problems.Add("The end date could not be read. Please use mm/dd/yyyy.");
             }
 
             // The end must be strictly after the start, so a one-day range with equal dates is
             // rejected. If a parse failed, its out value is DateTime.MinValue, but the matching
-            // flag is already set.
+            // flag is already set, so the order is only reported when both dates were read.
             if (end_dd_1 <= start_dd_1)
             {
                 end_val = 1;
+                if (start_parsed && end_parsed)
+                {
+                    problems.Add("The end date must be after the start date.");
+                }
             }
 
 
             if (end_val == 1 | start_val == 1)
             {
-                MessageBox.Show("Please enter a valid start and end date.");
+                MessageBox.Show("Please enter a valid start and end date." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
             else
             {
@@ -146,6 +161,44 @@
         }
 
         /// <summary>
+        /// Writes a date the way the labels ask for it, mm/dd/yyyy, independent of the user's culture.
+        /// </summary>
+        private string format_date(DateTime d)
+        {
+            return d.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the model period once the previous step has set modelstart and modelend. The
+        /// full-period button is only enabled when the filled dates would pass the checks in
+        /// s_submit_date_Click: the start must not lie before modelstart, and the end must lie
+        /// strictly after the start.
+        /// </summary>
+        private void swat_select_date_Load(object sender, EventArgs e)
+        {
+            if (modelstart.TimeOfDay == TimeSpan.Zero && modelend.Date > modelstart.Date)
+            {
+                lbl_model_period.Text = "Model period: " + format_date(modelstart) + " to " + format_date(modelend);
+                b_full_period.Enabled = true;
+            }
+            else
+            {
+                lbl_model_period.Text = "Model period: not available";
+                b_full_period.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills both boxes with the whole model period. The text is written in mm/dd/yyyy, so it
+        /// passes the same parse as typed input.
+        /// </summary>
+        private void b_full_period_Click(object sender, EventArgs e)
+        {
+            start_date.Text = format_date(modelstart);
+            end_date.Text = format_date(modelend);
+        }
+
+        /// <summary>
         /// Returns to HRU selection and hands back the current subbasin and HRU set, so the earlier
         /// choices are restored.
         /// </summary>
@@ -190,6 +243,8 @@
             this.s_submit_date = new Button();
             this.b_back_date = new Button();
             this.lbl_date = new Label();
+            this.b_full_period = new Button();
+            this.lbl_model_period = new Label();
             this.SuspendLayout();
             // 
             // start_date
@@ -258,6 +313,26 @@
             this.lbl_date.TabIndex = 35;
             this.lbl_date.Text = "label1";
             // 
+            // lbl_model_period
+            // 
+            this.lbl_model_period.AutoSize = true;
+            this.lbl_model_period.Location = new Point(9, 165);
+            this.lbl_model_period.Name = "lbl_model_period";
+            this.lbl_model_period.Size = new Size(80, 13);
+            this.lbl_model_period.TabIndex = 36;
+            this.lbl_model_period.Text = "Model period:";
+            // 
+            // b_full_period
+            // 
+            this.b_full_period.Anchor = AnchorStyles.Bottom;
+            this.b_full_period.Location = new Point(137, 258);
+            this.b_full_period.Name = "b_full_period";
+            this.b_full_period.Size = new Size(110, 23);
+            this.b_full_period.TabIndex = 37;
+            this.b_full_period.Text = "Full model period";
+            this.b_full_period.UseVisualStyleBackColor = true;
+            this.b_full_period.Click += new EventHandler(this.b_full_period_Click);
+            // 
             // swat_select_date
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -265,6 +340,8 @@
             this.BackColor = SystemColors.GradientInactiveCaption;
             this.ClientSize = new Size(364, 293);
             this.Controls.Add(this.lbl_date);
+            this.Controls.Add(this.lbl_model_period);
+            this.Controls.Add(this.b_full_period);
             this.Controls.Add(this.s_submit_date);
             this.Controls.Add(this.b_back_date);
             this.Controls.Add(this.lbl_end_date);
@@ -278,6 +355,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Select date range";
             this.FormClosed += new FormClosedEventHandler(this.swat_select_date_FormClosed);
+            this.Load += new EventHandler(this.swat_select_date_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
